When the wait dialog is given a parent window that has not been shown yet, SetParentWindowHandle passes on a handle of zero. Nothing corrects that later, so the dialog stays without a parent even after the window comes up. The dialog should receive the window's real handle as soon as the window has one. If a different parent is set in the meantime, the latest one wins, and nothing should reach the dialog once the hoster has been unloaded. Windows that already have a handle must behave as they do today.

SetParentWindowHandle does a single thing today: it wraps the given window in a WindowInteropHelper, reads Handle and stores the value in _ucWait.ParentHandle. That is a snapshot taken at the moment of the call. The comment above the assignment already admits the weak point, because it says the handle is zero if the window has no handle yet. The method knows about the case, describes it and then does nothing about it.

The cause lies in how WPF creates windows. A Window object exists as soon as its constructor has run, but the Win32 window behind it is normally created only when the window is shown. Between those two moments WindowInteropHelper.Handle returns IntPtr.Zero. Code that starts a long operation during start-up, with a wait dialog belonging to a main window still being built, falls right into that gap. The dialog is told its parent is zero, which is the same as having no parent, and it is never told anything else.

Take a window that is constructed but not shown. Under the present lines ParentHandle becomes zero. Suppose the window is then shown and Windows assigns it the handle 0x30A4E: ParentHandle is still zero, since no code runs at that point. With the new lines ParentHandle is also zero right after the call, but when the window gets its handle the hoster reads it again and ParentHandle becomes 0x30A4E. A window that already has 0x30A4E at the time of the call gives 0x30A4E immediately in both versions, and no waiting starts.

The event that fits is Window.SourceInitialized. WPF raises it once the Win32 window exists, and it is the documented point from which the interop handle can be used. Loaded would also work in most cases, but it comes later and says something about layout rather than about the handle. I want the dialog corrected at the earliest moment the value is valid, so SourceInitialized is the better choice.

The obvious shorter route is WindowInteropHelper.EnsureHandle, which creates the Win32 window on demand and returns its handle. I decide against it because it has a side effect on somebody else's window: the parent would be initialised from inside a wait dialog helper, and its own SourceInitialized handlers would run earlier than its author expects. Some window settings can no longer be changed after that point either. Waiting for the window to reach that state by itself leaves the parent's life cycle alone.

I keep assigning the zero handle straight away instead of skipping the assignment. That is what happens today, and it matters when the dialog had another parent before: moving from a live window to one without a handle should not leave the old handle in place. It also keeps the existing failures in order. The helper is still constructed first, so a null window is rejected there as it is now, and a hoster without a dialog still fails at the assignment, before any subscription has been made.

Once there is a subscription, calling the method twice becomes interesting. Say window A has no handle and is set first, and window B with handle 0x5012C is set afterwards. The present lines end with 0x5012C. If I subscribed to A and forgot about it, A's later appearance would overwrite B with the wrong handle, which would be a new fault of my own making. So every call first drops whatever wait is outstanding, and the hoster remembers at most one pending window. Setting A twice likewise leaves only one subscription.

Unloading needs the same care. WPFModalHoster_Unloaded disposes WinFormHoster, and after that there is no point in giving the dialog a parent. A parent that is shown later would otherwise still call into a hoster whose host is gone, and it would keep that hoster reachable through its event for as long as the window lives. The handler therefore ends the wait before it disposes the host. Doing it first means the subscription is gone even if the disposal throws.

There is a smaller trap in the event itself. A multicast delegate works on the list of handlers it had when the event was raised, so an earlier SourceInitialized handler could unload the hoster or set another parent, and my handler would still be called. For that reason it compares the sender with the pending window and returns when they differ. If the wait has ended, the pending window is null and the comparison fails as well, so one test covers both situations.

A window that has already been closed also reports zero, and it does not raise SourceInitialized again. In that case the result is the zero handle, as today, plus a subscription that never fires. The window and the hoster then refer to each other only, so the garbage collector can take both together. I see no reason for a special branch there.

Two assumptions still have to be checked outside this class. The first is that ucWaitDialog honours a ParentHandle that arrives after its first assignment; it is probably read when needed, but if the dialog copies it once during set-up, the late value would be stored without effect. The second is threading: SourceInitialized is raised on the parent window's thread, which is probably also the hoster's thread. WaitService creates the hoster with a display mode, so the dialog exists in that use. The new handler needs EventArgs and the method names IntPtr, so the System namespace has to be imported.

A test should run on an STA thread and pin down four things. A window with a handle is passed on at once. A window without one gives zero first and its real handle after it is shown. Setting A without a handle and then B keeps B's handle when A appears. A hoster that has been unloaded before the parent is shown receives nothing more. The second case is the one that fails under the present lines; the other three guard the existing result and the clean-up.

@@ -3,9 +3,11 @@
  * position, status, maximum step, the cancel setting and cancel checks on to it. The displayMode
  * constructor builds the dialog, scales it by the current scale factor and arranges for the host
  * to be disposed when the control unloads. The parameterless constructor only runs
- * InitializeComponent. SetParentWindowHandle hands the dialog the handle of a WPF window and
- * relies on the dialog the displayMode constructor creates.
+ * InitializeComponent. SetParentWindowHandle hands the dialog the handle of a WPF window, at once
+ * or, if the window has no handle yet, as soon as it gets one. It relies on the dialog the
+ * displayMode constructor creates.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -35,6 +37,12 @@
         /// </summary>
         private RoutedEventHandler unLoadedEvent;
 
+        /// <summary>
+        /// Parent window that had no Win32 handle when it was set and whose SourceInitialized
+        /// event is being awaited. Null when there is nothing to wait for.
+        /// </summary>
+        private Window _pendingParent;
+
         #endregion Fields
 
         #region Properties
@@ -51,15 +59,28 @@
         }
 
         /// <summary>
-        /// Set the parent handle
+        /// Set the parent handle. If the window has no handle yet, the dialog gets a zero handle
+        /// now and the real one once the window has created it.
         /// </summary>
         /// <param name="parentWindow">Parent Window</param>
         internal void SetParentWindowHandle(Window parentWindow)
         {
-            // This needs the displayMode constructor to have run, since _ucWait is null otherwise.
             // WindowInteropHelper gives the Win32 handle of the window, which is zero if the
             // window has no handle yet.
-            _ucWait.ParentHandle = new WindowInteropHelper(parentWindow).Handle;
+            IntPtr handle = new WindowInteropHelper(parentWindow).Handle;
+
+            // Only the window set last counts: an earlier one that is still without a handle
+            // must not overwrite this one when it is shown.
+            StopWaitingForParentHandle();
+
+            // This needs the displayMode constructor to have run, since _ucWait is null otherwise.
+            _ucWait.ParentHandle = handle;
+
+            if (handle == IntPtr.Zero)
+            {
+                _pendingParent = parentWindow;
+                _pendingParent.SourceInitialized += ParentWindow_SourceInitialized;
+            }
         }
 
         public WPFModalHoster(WaitDialogMode displayMode)
@@ -76,6 +97,10 @@
 
         void WPFModalHoster_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A parent window that is shown later must not reach the disposed dialog, nor keep
+            // this control alive through its event.
+            StopWaitingForParentHandle();
+
             // Disposes WinFormHoster on unload; removing the handler afterwards means a second
             // Unloaded does not dispose it again.
             WinFormHoster.Dispose();
@@ -166,6 +191,39 @@
         }
         #endregion Propagation of subjacent methods and properties
 
+        #region Deferred parent handle
+
+        /// <summary>
+        /// Passes the handle of the awaited parent window on to the dialog
+        /// </summary>
+        private void ParentWindow_SourceInitialized(object sender, EventArgs e)
+        {
+            // Another handler of the same event may have unloaded this control or set a new
+            // parent; the call still arrives then, but is of no interest any more.
+            if (sender != _pendingParent)
+            {
+                return;
+            }
+
+            IntPtr handle = new WindowInteropHelper(_pendingParent).Handle;
+            StopWaitingForParentHandle();
+            _ucWait.ParentHandle = handle;
+        }
+
+        /// <summary>
+        /// Ends the wait for the handle of a parent window, if there is one
+        /// </summary>
+        private void StopWaitingForParentHandle()
+        {
+            if (_pendingParent != null)
+            {
+                _pendingParent.SourceInitialized -= ParentWindow_SourceInitialized;
+                _pendingParent = null;
+            }
+        }
+
+        #endregion Deferred parent handle
+
         #endregion Constructors
     }
 }
